There is no safe way to find out which barcode kinds the parser factory can handle. The only way to ask is to request a parser. That throws for a kind with no parser class, and for a supported kind it hands back a shared instance whose Kind has just been overwritten. Code that only wants to check a kind, or offer the usable ones, needs an answer with no such side effects. Please make both questions answerable, for one kind and for the whole enumeration. Requesting a parser must behave exactly as it does today, including the exception for unsupported kinds.

The knowledge of which kinds are supported lives only in the switch inside GetParserType, and that method is private. Its default branch throws NotSupportedException, so from outside the sole probe is Create. A caller who merely wants to know whether a kind can be handled has to ask for a parser and catch the exception, which is a clumsy way to put a yes or no question.

The probe is not harmless when it succeeds either. As the header comment says, one parser instance is kept per class and Create overwrites the Kind of the instance it returns. QR, MicroQRCode and IQR all share one object. If some code holds the parser it got for QR and other code calls Create(MicroQRCode) just to test support, the first holder's parser now says MicroQRCode. The selector keeps a single static factory and calls Create on it, so that state is shared by everything going through the selector. A support check should therefore avoid Create altogether.

The cleanest route is to split the lookup from the decision to throw. I move the switch into FindParserType, which returns null when no case matches, and leave GetParserType as a thin method that calls it and throws the same NotSupportedException with the same text when it gets null. Create still calls GetParserType as its first step, so an unsupported kind fails at the same point as before. On top of the lookup, IsSupported compares the result with null, and GetSupportedKinds walks the enum values and keeps those that IsSupported accepts.

I considered a separate list of supported kinds, but that would be a second copy of the switch, and whoever adds a case later could forget it. Wrapping GetParserType in a try/catch inside IsSupported would avoid the split, yet it would raise an exception for every unmapped value while listing, and it would hide the lookup's ordinary outcome behind error handling. Turning the whole switch into a dictionary would also work, but it rewrites every mapping for no gain here.

Two examples show the difference. For PDF417 the lookup gives XPdf417ObjectParser today and still does, so Create is unaffected, while IsSupported returns true without building that parser. For a kind with no case, the present default branch throws straight away; now FindParserType returns null, IsSupported returns false, and GetParserType turns the same null into the same exception for Create. A number cast to the enum that matches no case takes that second path too.

A few details need care. Enum.GetValues repeats a value when two names share it, so GetSupportedKinds skips kinds already collected; the result follows the order Enum.GetValues gives. Both members are instance and virtual to match Create, and the listing goes through IsSupported, so a subclass that widens Create only has to override IsSupported to keep the listing right. IsSupported promises that a parser class is mapped, not that its constructor will succeed, and I say no more than that in its comment. The comment on the default branch also has to change, since that branch now reports a missing mapping instead of failing, and the header should mention the two queries.

A test should pin down that Create and IsSupported agree for every value of BarcodeKind: a parser comes back exactly where IsSupported is true, and NotSupportedException is thrown where it is false. It should also take a parser for QR, call IsSupported(MicroQRCode) and GetSupportedKinds, and check that the parser's Kind is still QR. Finally, the listing should contain QR, MicroQRCode and IQR separately, even though they share one class, and contain no kind twice.

@@ -2,7 +2,8 @@
  * Maps a BarcodeKind to the parser class that handles it and hands out one parser instance per
  * class. Instances are kept in _parsers by type through GetOrAdd, and Create overwrites the Kind
  * of the instance it returns. The same object therefore serves every kind that maps to its class,
- * for example QR, MicroQRCode and IQR.
+ * for example QR, MicroQRCode and IQR. IsSupported and GetSupportedKinds answer from the same
+ * mapping without creating a parser or changing the Kind of a shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 {
     internal class XBarcodeObjectParserFactory
     {
+        // True when a parser class is mapped to the kind, so Create does not reject it. Use this
+        // to probe a kind: Create would overwrite the Kind of an instance that may be in use.
+        internal virtual bool IsSupported(BarcodeKind kind)
+        {
+            return FindParserType(kind) != null;
+        }
+
+        // Lists each supported kind once, in the order of Enum.GetValues.
+        internal virtual IEnumerable<BarcodeKind> GetSupportedKinds()
+        {
+            var kinds = new List<BarcodeKind>();
+            foreach (BarcodeKind kind in Enum.GetValues(typeof(BarcodeKind)))
+            {
+                // GetValues repeats a value that has more than one name.
+                if (this.IsSupported(kind) && !kinds.Contains(kind))
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
+        }
+
         internal virtual XBarcodeObjectParser Create(BarcodeKind kind)
         {
             var parserType = GetParserType(kind);
@@ -26,6 +49,17 @@
         }
 
         private static Type GetParserType(BarcodeKind kind)
+        {
+            var parserType = FindParserType(kind);
+            if (parserType == null)
+            {
+                throw new NotSupportedException("指定したバーコードオブジェクトはサポートしていません。");
+            }
+            return parserType;
+        }
+
+        // Returns null when no parser class is mapped to the kind.
+        private static Type FindParserType(BarcodeKind kind)
         {
             switch (kind)
             {
@@ -54,9 +88,9 @@
                     return typeof(XDataBarObjectParser);
                 case BarcodeKind.PDF417:
                     return typeof(XPdf417ObjectParser);
-                // Any kind without a case above, even a valid enum value, ends here.
+                // Any kind without a case above, even a valid enum value, is unsupported.
                 default:
-                    throw new NotSupportedException("指定したバーコードオブジェクトはサポートしていません。");
+                    return null;
             }
         }
 
